A flag set accepts any value, but reading one back with its own type works only for a few basic types. Store a long, a decimal, a TimeSpan or an enum member and `GetValue` with that same type throws an InvalidCastException, although the type name and the text are both saved. I want `GetValue` to return such flags in the type they were stored with, and callers need a way to ask beforehand whether a flag holds a given type. Saved data must keep its format, and untyped reads must keep returning what they return today.

`SetValues` takes an object and writes a string made of the value's type name, the `token` character and the value's own text. Nothing on the way in restricts the type, so a long or an enum member is accepted as readily as an int. The trouble is on the way out. `ToObjectValues` splits that string and switches on the type name, and any name without a case lands in the default branch, which returns the text part as a plain string.

`GetValue<T>` then casts that object straight to `T`. For a long flag the object is a string, so the cast to long fails at run time with an InvalidCastException. The information needed to do better is already in the entry, since the type name stands in front of the token. Only the reading side ignores it. The caller learns of this at the first read, not when the flag is set, which makes it an awkward trap.

Take a flag set to 5000000000L. The entry is `System.Int64!5000000000`. Today `GetValue<long>` on it gets the string `5000000000` from the default branch and throws. With the new lines, the stored prefix matches the requested type, the text goes to `long.Parse`, and the caller gets the long 5000000000 back. An enum behaves the same way: `DayOfWeek.Friday` is stored as `System.DayOfWeek!Friday`, which throws today when read as `DayOfWeek` and comes back as `DayOfWeek.Friday` afterwards.

The obvious route is to add more cases to the switch in `ToObjectValues`. I decide against it because that method also feeds the indexer and `ToDictionary`. A long flag read through either is a string today, and so is `GetValue<string>` on it. Anyone who has worked around the limitation probably depends on exactly that, and a new case would turn their working cast into a failing one. So the default branch stays, and I put a comment on it saying that the text is returned on purpose.

Instead I let the requested type decide. `GetValue<T>` first checks whether the entry was stored as exactly `T` and whether `T` is a type I can restore. Only then does it parse to that type; in every other case it goes through `ToObjectValues` and the same cast as now. For the types I add, a read that matches is one that throws today, so no read that currently succeeds takes a different path.

The parsers sit in one static table, `typedParsers`, keyed by type. It covers the remaining integer types, decimal, char and TimeSpan. I prefer a table to a second switch because two questions depend on it, namely whether a type is supported and how to parse it, and a single list cannot disagree with itself. Enums cannot be listed in advance, so they get their own branch through `Enum.Parse`, which also copes with combined flags text such as `A, B` and with bare numbers for undefined members.

I leave DateTime and the Unity vector types out. `SetValues` stores whatever `ToString` gives, and for DateTime that drops fractions of a second, while vector text is usually rounded. Restoring them would return a value that looks right but is not the one that was set. Fixing that means writing different text, which touches saved data, and that is outside this request. The types in the table all have a default text that parses back to the same value under the same culture settings.

The prefix comparison needs some care. `SetValues` formats the result of `GetType()`, so comparing against `type.ToString()` plus the token uses the same spelling, including the plus sign in nested type names. Including the token matters, because otherwise one type name that begins with another could match by accident. The comparison is ordinal, since these are identifiers and not text for people.

A char flag holding `!` is the tempting edge case, as its value equals the token. The entry is `System.Char!!`, and splitting into at most two parts gives `System.Char` and `!`, so the value survives. An enum member that has been renamed since the data was saved makes `Enum.Parse` throw an ArgumentException, where today the cast throws instead. I keep that as an error, because the fallback argument is documented as applying only to a missing key, and quietly returning it would hide stale data.

Callers also need to ask first, because a mismatched read still throws. `IsValueOf<T>` returns false for a missing key, and otherwise answers true if the typed path applies or if the untyped result is already a `T`. A long flag therefore answers true for long and for string, both of which can be read, and false for int. It describes what the flag holds, so an int flag asked about as an enum answers false, whatever the unchanged cast in `GetValue` makes of that combination.

Nothing changes in how entries are written, so data already saved with an `Int64` or enum prefix becomes readable in its own type at once. Existing use such as `AddFlag` with another set followed by `CreateFlg("new", 1)` is unaffected, since an int is not in the table and merging involves no parsing. The comments on the indexer and `ToDictionary` should say that these reads give text for other types, so people know to reach for `GetValue`.

A test should set one flag of each added type plus an enum, read each with its own type and compare the values, using the limits of long and ulong and the char `!`. It should pin that the indexer and `GetValue<string>` still give text for a long flag, and that reading it as int still throws InvalidCastException. It should also check `IsValueOf` for a matching type, a different type and a missing key, and that a missing key still yields the fallback for an enum.

@@ -20,6 +20,21 @@
 	public Dictionary<string,string> data;
 	[NonSerialized]
 	private char token = '!';
+	/// <summary>
+	/// GetValueで同じ型を指定したときに元の型へ戻せる型の一覧(列挙型は別に処理します)
+	/// </summary>
+	private static readonly Dictionary<Type,Func<string,object>> typedParsers = new Dictionary<Type,Func<string,object>> {
+		{ typeof(long), s => long.Parse (s) },
+		{ typeof(ulong), s => ulong.Parse (s) },
+		{ typeof(uint), s => uint.Parse (s) },
+		{ typeof(short), s => short.Parse (s) },
+		{ typeof(ushort), s => ushort.Parse (s) },
+		{ typeof(byte), s => byte.Parse (s) },
+		{ typeof(sbyte), s => sbyte.Parse (s) },
+		{ typeof(decimal), s => decimal.Parse (s) },
+		{ typeof(char), s => char.Parse (s) },
+		{ typeof(TimeSpan), s => TimeSpan.Parse (s) },
+	};
 	#region 入力値処理
 	public DataFlagSetBf()
 	{
@@ -32,6 +47,11 @@
 			data.Add (item.Key, item.Value);
 		}
 	}
+	/// <summary>
+	/// 値の取得と設定を行います
+	/// bool,int,float,double以外の値は文字列で返します
+	/// 元の型で受け取る場合はGetValueを使います
+	/// </summary>
 	public object this[string name]
 	{
 		get{ return ToObjectValues (data [name]); }
@@ -57,13 +77,37 @@
 	/// <returns>The value.</returns>
 	/// <param name="name">Name.</param> データ値名
 	/// <param name="value">Value.</param> キーがない場合はこの値を返す
+	/// <remarks>
+	/// 列挙型とtypedParsersの型は、設定時と同じ型を指定すると元の型で返す
+	/// </remarks>
 	public T GetValue<T>(string name,T value)
 	{
-		return data.ContainsKey(name) ? (T)ToObjectValues(data[name]) : value;
+		if (!data.ContainsKey (name)) {
+			return value;
+		}
+		string str = data [name];
+		if (IsTypedValues (str, typeof(T))) {
+			return (T)ToTypedValues (str, typeof(T));
+		}
+		return (T)ToObjectValues (str);
 	}
 	public bool ContainsKey(string str)
 	{
 		return data.ContainsKey (str);
+	}
+	/// <summary>
+	/// フラグの値が指定した型かどうかを調べます
+	/// 文字列で返される値はstringを指定してもtrueになります
+	/// </summary>
+	/// <returns>キーがない場合はfalse</returns>
+	/// <param name="name">Name.</param> データ値名
+	public bool IsValueOf<T>(string name)
+	{
+		if (!data.ContainsKey (name)) {
+			return false;
+		}
+		string str = data [name];
+		return IsTypedValues (str, typeof(T)) || ToObjectValues (str) is T;
 	}
 	public void ContainsKeyValue(string name, object value)
 	{
@@ -77,6 +121,10 @@
 			SetValues (name, value);
 		}
 	}
+	/// <summary>
+	/// すべての値を取り出します
+	/// bool,int,float,double以外の値は文字列になります
+	/// </summary>
 	public Dictionary<string,object> ToDictionary()
 	{
 		Dictionary<string,object> ret = new Dictionary<string, object> ();
@@ -97,11 +145,34 @@
 		data [name] = string.Format("{0}{1}{2}",value.GetType(),token,value.ToString());
 	}
 
+	/// <summary>
+	/// 指定した型で設定された値で、元の型に戻せるかどうか
+	/// </summary>
+	private bool IsTypedValues(string str,Type type)
+	{
+		if (!type.IsEnum && !typedParsers.ContainsKey (type)) {
+			return false;
+		}
+		return str.StartsWith (type.ToString () + token, StringComparison.Ordinal);
+	}
+	/// <summary>
+	/// IsTypedValuesがtrueの値を元の型に戻します
+	/// </summary>
+	private object ToTypedValues(string str,Type type)
+	{
+		string text = str.Split (token, 2) [1];
+		if (type.IsEnum) {
+			return Enum.Parse (type, text);
+		}
+		return typedParsers [type] (text);
+	}
+
 	private object ToObjectValues(string str)
 	{
 		string[] split = str.Split (token, 2);
 		switch(split[0])
 		{
+		//列挙型とtypedParsersの型も、型の指定がない場合は文字列のまま返す
 		default:return ((split[1]));
 		case "System.Boolean":return bool.Parse(split[1]);
 		case "System.Int32":return int.Parse(split[1]);
